Clearing an account is unsafe to leave running. It pauses for cancellations, and if the user changes account or product filter meanwhile, the closes go by the new choice, so positions nobody asked to clear can be closed. One failed close also abandons every later position.

A clear should stick to the account and filter it started with, stop closing if the account is switched, and carry on past a failed position. It should wait up to five seconds for slow cancellations, at least one as now. If anything is left unclosed, one error toast should say what and why; a full clear stays quiet.

ClearAccountAsync runs in two steps with a real gap between them. It cancels the working orders, sleeps for a fixed second, then reads positions and closes what is free. The trouble is that everything deciding what gets closed is looked up again after the sleep, from whatever the widget shows at that moment.

Concretely, the position list comes from Trade.PositionDataCenter.Get(CurrentAccount) after the delay, and each row is tested with IsTradablePosition and MatchesCurrentProductFilter, which read CurrentAccount and _currentProductFilter live. The only thing fixed up front is acctTag, and that is just the label on a toast.

Take a user who starts a clear on account A with one working order, then switches to B within that second. Under the present lines A's order is cancelled, then the position list for B is fetched and B's free quantity is submitted for closing, while A's positions stay open. Under the new lines the list is A's, the first check in the loop sees that the current account is no longer A, and nothing is closed. The user is told how many of A's positions were not handled.

The filter has the same hole without any account change. If the clear starts with one product class selected and the user moves to All during the pause, MatchesCurrentProductFilter begins accepting every class, so the clear widens itself. Capturing the filter next to the account closes that: the run keeps the class it started with, and a filter change does not need to stop it.

The second weakness is the single try around the whole loop. An exception from ClosePositionAsync leaves the foreach, so later positions are never attempted, and TriggerOrderListRefresh is skipped even though earlier closes have gone out. For an action whose point is to get flat, giving up at the first bad contract is the wrong default. I put the catch around each close, log the exception, remember the symbol, and continue.

The third is the fixed delay. One second is a guess at how long cancellations need to release frozen quantity. If they take two, the closable amount is still reduced: 10 held with 3 frozen closes 7, and the other 3 remain without a word. I keep the second as a minimum, so the quick case behaves as it does today, then poll every 250 ms while matching orders are still working, with a ceiling of 5000 ms.

I considered waiting on Frozen directly, since that is the number the close step uses. But quantity may be frozen for reasons this clear has not cancelled, such as orders outside the chosen product class, and then every clear would sit out the full limit. Working orders are what the first step acts on, so they are the better signal. Position data may still lag slightly behind order data, which is why leftover frozen quantity is also reported.

To pin the scope I pass the account and the product filter explicitly. IsTradableOrder and IsTradablePosition gain overloads taking an account, and the filter comparison moves to a small static method taking the filter. The existing signatures stay and delegate with the current values, because other parts of the widget call IsTradablePosition and MatchesCurrentProductFilter with a single argument and should get the answers they get now.

Why stop on an account switch instead of finishing A in the background? ClosePositionAsync takes a position but no account, so it probably consults the current account somewhere; that still has to be checked. Calling it for A's position while B is selected is a risk I don't want in a liquidation path. Stopping is predictable, and the toast makes the remainder visible. A switch that happens inside one awaited close is beyond this loop's control; the check runs before each position.

The loop also takes its own list before the first await. The present foreach walks the list returned by the data center across several awaits, and if that list is modified meanwhile the enumeration throws. Quantities are still read when each position's turn comes, so a frozen amount released during an earlier close counts. Positions with nothing held are left out, so they cannot inflate the count of unhandled ones.

The follow-up refresh needs the same care. TriggerOrderListRefresh captures CurrentAccount when it is called, which after a switch would be B even if some of A's closes were already sent. I give it an overload with an explicit account and keep the parameterless form for its other callers. The clear refreshes the account it acted on whenever at least one close went through without an exception.

For feedback I want one message at the end, and only when something is left. It lists contracts whose close threw, with the first exception's message, contracts that still had frozen quantity, and the number not reached because of a switch. A fully successful clear shows no extra toast. I deliberately avoid a success message: ClosePositionAsync may report some rejections itself without throwing, so returning normally is not proof that the exchange accepted the order.

Consider three positions: 10 held with 3 frozen, 4 free whose close throws, and 5 free. Today the first sends 7, the second aborts the loop, the third stays open, and no refresh is scheduled. With the new flow, 7 and 5 are submitted, the refresh is scheduled, and the toast names the first contract as partly frozen and the second as failed. A position of 2 with 5 frozen still submits nothing, but now appears among the frozen ones. Long and short rows of one contract are named once.

Tests should pin down the switch during the wait (no close for either account, remaining count reported), a filter change during the wait (original class only), a throwing close in the middle (later positions still submitted, refresh for the original account), and orders that never leave the working state (the close step starts after five seconds of delays). A failure in the cancel call itself still ends the run through the outer catch, as it does now, since closing before cancellations are sent would work from misleading quantities.

@@ -1,7 +1,8 @@
 /*
  * Keeps a trading widget's position grid in step with live position, profit and Greek events, and
  * carries out account-wide actions such as request-for-quote, cancelling close orders and clearing
- * the account. Events that arrive off the UI thread are deep-copied into pending buffers under
+ * the account. Clearing keeps to the account and product filter that were current when it started.
+ * Events that arrive off the UI thread are deep-copied into pending buffers under
  * locks, and an interlocked flag collapses a burst of them into a single Background-priority
  * dispatcher post. Greek updates are not buffered this way. The flush methods either patch
  * existing rows found through _rowsByKey or hand a full list to Refresh. Refresh reuses rows when
@@ -209,9 +210,14 @@
     /// Fire-and-forget: waits 500 ms, then re-requests orders for the account captured now, so a
     /// later switch does not redirect the refresh. Failures are only logged.
     /// </summary>
-    private void TriggerOrderListRefresh()
-    {
-        var accountRef = CurrentAccount;
+    private void TriggerOrderListRefresh() => TriggerOrderListRefresh(CurrentAccount);
+
+    /// <summary>
+    /// The same delayed refresh for a given account, for actions that may outlive the selection
+    /// they were started from.
+    /// </summary>
+    private void TriggerOrderListRefresh(BrokerAccount? accountRef)
+    {
         if (accountRef == null) return;
         _ = Task.Run(async () =>
         {
@@ -265,69 +271,174 @@
         }
     }
 
+    // How long a clear waits for its cancellations to release frozen quantity: never less than the
+    // minimum, then in short polls while orders are still working, up to the maximum.
+    private const int ClearReleaseMinDelayMs = 1000;
+    private const int ClearReleaseMaxDelayMs = 5000;
+    private const int ClearReleasePollMs = 250;
+
+    /// <summary>
+    /// What one clear run did and what it had to leave behind.
+    /// </summary>
+    private sealed class ClearAccountReport
+    {
+        /// <summary>Positions whose close call returned without an exception.</summary>
+        public int ClosedCount { get; set; }
+
+        /// <summary>Positions never attempted because the account was switched.</summary>
+        public int NotReachedCount { get; set; }
+
+        public string? FirstFailure { get; set; }
+
+        public List<string> FailedSymbols { get; } = new List<string>();
+
+        public List<string> FrozenSymbols { get; } = new List<string>();
+    }
+
     /// <summary>
     /// Runs in two ordered steps: it cancels the working orders, then submits close orders for the
-    /// remaining free quantity of each matching position.
+    /// remaining free quantity of each matching position. The account and product filter are
+    /// captured at the start, so changing either one during the run cannot redirect it.
     /// </summary>
     private async Task ClearAccountAsync()
     {
-        if (CurrentAccount == null)
-        {
-            return;
-        }
-        var acctTag = CurrentAccount?.AccountID;
+        var account = CurrentAccount;
+        if (account == null)
+        {
+            return;
+        }
+        var productFilter = _currentProductFilter;
+        var acctTag = account.AccountID;
         TradeCbas.ReportPositionOperation("账户清仓");
 
         try
         {
             // 1. Cancel all open orders first
-            var orders = Trade.OrderDataCenter.Get(CurrentAccount);
-            if (orders != null)
-            {
-                // This step cancels opening orders as well. The 1 s delay gives the cancellations
-                // time to release frozen quantity before the closable amounts are read below.
-                var openOrders = orders.FindAll(o => IsTradableOrder(o) && MatchesCurrentProductFilter(o.ProductClass) && o.IsOpen());
-                if (openOrders.Count > 0)
-                {
-                    await Trade.CancelOrderService.CancelAllAsync(openOrders);
-                    await Task.Delay(1000);
-                }
+            // This step cancels opening orders as well. The wait gives the cancellations time to
+            // release frozen quantity before the closable amounts are read below.
+            var openOrders = FindWorkingOrders(account, productFilter);
+            if (openOrders.Count > 0)
+            {
+                await Trade.CancelOrderService.CancelAllAsync(openOrders);
+                await WaitForOrdersReleasedAsync(account, productFilter);
             }
 
             // 2. Collect all open positions and submit close orders
             var clearPriceType = ConfigAccessor.GetProperty<TradeSettingsConfig, OrderType>(i => i.DefaultPrice.AccountClearPriceType);
-            var positionList = Trade.PositionDataCenter.Get(CurrentAccount);
-            int closedCount = 0;
-            if (positionList != null)
-            {
-                foreach (var pos in positionList)
-                {
-                    if (IsTradablePosition(pos) && MatchesCurrentProductFilter(pos.ProductClass))
-                    {
-                        // Closable quantity is held minus frozen, floored at zero. Example: 10
-                        // held with 3 frozen closes 7; 2 held with 5 frozen gives 0 and is
-                        // skipped.
-                        int closeable = Math.Max(0, pos.Position - pos.Frozen);
-                        if (closeable > 0)
-                        {
-                            // Closes are awaited one at a time. closedCount counts positions, not
-                            // lots, and an exception here stops the loop, leaving later positions
-                            // open and skipping the refresh.
-                            await ClosePositionAsync(pos, closeable, clearPriceType, "账户清仓平仓", false);
-                            closedCount++;
-                        }
-                    }
-                }
-            }
-
-            if (closedCount > 0)
-            {
-                TriggerOrderListRefresh();
-            }
+            var report = await CloseFreeQuantitiesAsync(account, productFilter, clearPriceType);
+
+            if (report.ClosedCount > 0)
+            {
+                TriggerOrderListRefresh(account);
+            }
+
+            ShowClearShortfall(report, account);
         }
         catch (Exception ex)
         {
             TradeOperationHelper.HandleTradeError("一键清仓", ex, acctTag);
+        }
+    }
+
+    private List<OrderInfo> FindWorkingOrders(BrokerAccount account, ProductClass productFilter)
+    {
+        return Trade.OrderDataCenter.Get(account)?.FindAll(o =>
+                   IsTradableOrder(o, account) &&
+                   MatchesProductFilter(o.ProductClass, productFilter) &&
+                   o.IsOpen())
+               ?? new List<OrderInfo>();
+    }
+
+    /// <summary>
+    /// Returns once no matching order is working any more, the maximum wait is used up, or the
+    /// account has been switched, but never before the minimum delay.
+    /// </summary>
+    private async Task WaitForOrdersReleasedAsync(BrokerAccount account, ProductClass productFilter)
+    {
+        await Task.Delay(ClearReleaseMinDelayMs);
+        var waited = ClearReleaseMinDelayMs;
+        while (waited < ClearReleaseMaxDelayMs &&
+               Equals(account, CurrentAccount) &&
+               FindWorkingOrders(account, productFilter).Count > 0)
+        {
+            await Task.Delay(ClearReleasePollMs);
+            waited += ClearReleasePollMs;
+        }
+    }
+
+    /// <summary>
+    /// Closes the free quantity of each matching position, one at a time. A failed position is
+    /// recorded and the next one is tried; a switch to another account ends the loop.
+    /// </summary>
+    private async Task<ClearAccountReport> CloseFreeQuantitiesAsync(BrokerAccount account, ProductClass productFilter, OrderType priceType)
+    {
+        var report = new ClearAccountReport();
+        // A private list, because the data center may change its own while a close is awaited.
+        var positions = Trade.PositionDataCenter.Get(account)?
+            .Where(p => p.Position > 0 &&
+                        IsTradablePosition(p, account) &&
+                        MatchesProductFilter(p.ProductClass, productFilter))
+            .ToList() ?? new List<PositionInfo>();
+
+        for (int i = 0; i < positions.Count; i++)
+        {
+            if (!Equals(account, CurrentAccount))
+            {
+                report.NotReachedCount = positions.Count - i;
+                break;
+            }
+
+            var pos = positions[i];
+            // Closable quantity is held minus frozen, floored at zero. Example: 10 held with 3
+            // frozen closes 7; 2 held with 5 frozen gives 0 and is skipped. Both are reported.
+            int closeable = Math.Max(0, pos.Position - pos.Frozen);
+            if (closeable < pos.Position)
+            {
+                report.FrozenSymbols.Add(pos.Symbol);
+            }
+            if (closeable == 0)
+            {
+                continue;
+            }
+
+            try
+            {
+                await ClosePositionAsync(pos, closeable, priceType, "账户清仓平仓", false);
+                report.ClosedCount++;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Trade.LogError("[PositionWidget] Clear account close failed: " + ex);
+                report.FailedSymbols.Add(pos.Symbol);
+                report.FirstFailure ??= ex.Message;
+            }
+        }
+
+        return report;
+    }
+
+    /// <summary>
+    /// Shows a single toast naming everything the clear left open; a complete clear shows nothing.
+    /// </summary>
+    private static void ShowClearShortfall(ClearAccountReport report, BrokerAccount account)
+    {
+        var parts = new List<string>();
+        if (report.FailedSymbols.Count > 0)
+        {
+            parts.Add($"{string.Join("、", report.FailedSymbols.Distinct())} 平仓失败（{report.FirstFailure}）");
+        }
+        if (report.FrozenSymbols.Count > 0)
+        {
+            parts.Add($"{string.Join("、", report.FrozenSymbols.Distinct())} 仍有冻结数量未平");
+        }
+        if (report.NotReachedCount > 0)
+        {
+            parts.Add($"账户已切换，剩余 {report.NotReachedCount} 个持仓未处理");
+        }
+
+        if (parts.Count > 0)
+        {
+            TradeOperationHelper.ShowErrorToast("账户清仓未完成", $"原因：{string.Join("；", parts)}", account.AccountID);
         }
     }
 
@@ -337,8 +448,13 @@
     /// </summary>
     private bool IsTradableOrder(OrderInfo order)
     {
+        return IsTradableOrder(order, CurrentAccount);
+    }
+
+    private bool IsTradableOrder(OrderInfo order, BrokerAccount? account)
+    {
         return TradeDisplayFilter.ShouldShow(order) &&
-               TradeProductFeatures.IsVisible(order.ProductClass, CurrentAccount);
+               TradeProductFeatures.IsVisible(order.ProductClass, account);
     }
 
     /// <summary>
@@ -347,7 +463,12 @@
     /// </summary>
     private bool MatchesCurrentProductFilter(ProductClass productClass)
     {
-        return _currentProductFilter == ProductClass.All || productClass == _currentProductFilter;
+        return MatchesProductFilter(productClass, _currentProductFilter);
+    }
+
+    private static bool MatchesProductFilter(ProductClass productClass, ProductClass productFilter)
+    {
+        return productFilter == ProductClass.All || productClass == productFilter;
     }
 
     private static bool IsIncludedInAllFilter(ProductClass productClass)
@@ -370,8 +491,13 @@
 
     private bool IsTradablePosition(PositionInfo position)
     {
+        return IsTradablePosition(position, CurrentAccount);
+    }
+
+    private bool IsTradablePosition(PositionInfo position, BrokerAccount? account)
+    {
         return TradeDisplayFilter.ShouldShow(position) &&
-               TradeProductFeatures.IsVisible(position.ProductClass, CurrentAccount);
+               TradeProductFeatures.IsVisible(position.ProductClass, account);
     }
 
     /// <summary>
